Switching the UI culture or the date culture at run time only refreshes text that comes through bindings on the shared resource object. Code that builds text itself, such as formatted dates, captions set in code-behind or cached strings, cannot tell that either culture has changed. For DateCulture there is no notification of any kind. Anything shown before the change keeps the old language or format until the screen happens to be rebuilt. Code that needs it should be able to subscribe and learn when each culture changes, with the old and new culture names, and refresh itself.

Today the Culture setter builds a CultureInfo from the name and assigns it to the calling thread's CurrentUICulture. It then looks up the instance stored under "ResourceWrapper" in application resources and assigns a fresh object to each of its fourteen string properties. Each of those setters raises PropertyChanged, so XAML bindings that go through the wrapper read their text again. That covers bound text and nothing else. The DateCulture setter is narrower still. It builds the CultureInfo, sets CurrentCulture, and stops. Its own comment says it raises no notification and that text already shown is not reformatted until it is read again.

The cause is that both properties are static and the only notification path is the instance's PropertyChanged, which means one property change per resource object. A code-behind handler could subscribe to PropertyChanged on the registered instance and watch for "ApplicationStrings" or another name. That is indirect, though. It fires fourteen times per culture switch, it does not carry the culture names, and it does not cover DateCulture at all. The comment at the top of the Culture setter already admits that there is no proper culture-changed event and that firing property changes is a workaround.

I want two static events, CultureChanged and DateCultureChanged. They will be static because the properties that raise them are static, and subscribers should not need to fetch the wrapper from application resources just to listen. Both carry a small EventArgs type with OldCulture and NewCulture as culture names. I use strings rather than CultureInfo because both properties expose names and callers already set them with names. The sender is null, which is the usual convention for a static event, and I say so in the doc comments.

I considered making DateCulture raise PropertyChanged on the registered instance, as Culture does. That would mean DateCulture also depends on Application.Current.Resources holding a ResourceWrapper. It currently has no such dependency, and nothing about date formatting is bound through the resource objects anyway, so a property change there would refresh nothing. A plain static event is the honest shape.

Ordering matters. In the Culture setter, the event is raised only after all fourteen resource objects have been replaced. A handler that reads the wrapper's strings then already sees the new culture. The previous name is captured before _currentCulture is overwritten. Because _currentCulture starts null, the capture has to use a null check rather than reading Name, or the first assignment would throw. On the first set, OldCulture is therefore null, and the doc comment says so. The same applies to _currentDateCulture. In the DateCulture setter, the event fires after CurrentCulture is assigned, so a handler formatting a date on that thread gets the new format.

Failure cases keep their current behaviour and raise nothing. An unknown name makes the CultureInfo constructor throw CultureNotFoundException before anything changes, and so before any event. I extend the existing comment to say that. If no ResourceWrapper is registered, the assignments still throw NullReferenceException before the event is reached. Handlers run synchronously on the calling thread, so an exception in a handler propagates out of the setter after the cultures and resources have already changed. I think that is acceptable and consistent with how PropertyChanged handlers behave here.

Setting the same name twice still raises the event. The setter already replaces all resource objects unconditionally, so suppressing the event for an unchanged name would make the two notification paths disagree. Handlers that care can compare OldCulture and NewCulture. Raising goes through one private static helper that takes the event's delegate as a parameter. That snapshots the invocation list before the null check, so an unsubscribe on another thread cannot null it between check and call.

Apart from the events, callers see no difference. The startup code sets Culture from the configured locale and DateCulture from the configured date format. It keeps compiling and behaves exactly as before, since nobody is subscribed yet. The binding built in the dialog base class uses the registered instance as its source and is unaffected. The header comment and the DateCulture comment both say DateCulture raises no notification. I reword them so they say it raises no PropertyChanged but does raise its own event. Adding the events needs System for EventHandler and EventArgs, so that import is part of the work.

Concretely, with the present lines, setting Culture to "ja-JP" at startup and later to "en-US" refreshes bound text twice and tells no one else anything. With the new lines, the first set raises CultureChanged with OldCulture null and NewCulture "ja-JP" once the fourteen properties have been replaced. The second raises it with OldCulture "ja-JP" and NewCulture "en-US". Setting DateCulture to "ja-JP" now raises DateCultureChanged with a null OldCulture, and by then the thread's CurrentCulture is already ja-JP.

A test should subscribe to both events and set each property twice with different valid names. It should check the old and new names on each call and that sender is null. For Culture, it should check that the wrapper's resource properties already hold new objects when the handler runs; that requires a ResourceWrapper registered in application resources for the test. It should also check that an unknown name throws and raises nothing.

@@ -4,9 +4,11 @@
  * resource objects live in static fields, so every instance returns the same ones. Setting Culture
  * changes the thread's UI culture and then replaces every resource object on the instance
  * registered in application resources under "ResourceWrapper". Each replacement raises
- * PropertyChanged so bindings read their text again. DateCulture changes only the thread's
- * formatting culture and raises no notification.
+ * PropertyChanged so bindings read their text again, and then the static CultureChanged event is
+ * raised. DateCulture changes only the thread's formatting culture, raises no PropertyChanged, and
+ * then raises the static DateCultureChanged event so code that formats text itself can refresh.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Threading;
@@ -242,6 +244,19 @@
         }
 
         /// <summary>
+        /// Raised on the calling thread after Culture has been set and every resource object has
+        /// been replaced. The sender is null because Culture is static; OldCulture is null when
+        /// Culture had not been set before.
+        /// </summary>
+        public static event EventHandler<CultureChangedEventArgs> CultureChanged;
+
+        /// <summary>
+        /// Raised on the calling thread after DateCulture has been set and the thread's
+        /// CurrentCulture has changed. The sender is null; OldCulture is null on the first set.
+        /// </summary>
+        public static event EventHandler<CultureChangedEventArgs> DateCultureChanged;
+
+        /// <summary>
         /// Starts null and has no default, so reading Culture before it has been set throws
         /// NullReferenceException.
         /// </summary>
@@ -258,8 +273,10 @@
             set
             {
                 // CultureInfo throws CultureNotFoundException for an unknown name, and that
-                // exception propagates before any thread culture or resource object changes; for
-                // example "ja-JP" is accepted and reads back as "ja-JP".
+                // exception propagates before any thread culture or resource object changes and
+                // before CultureChanged is raised; for example "ja-JP" is accepted and reads back
+                // as "ja-JP".
+                string previousCulture = _currentCulture == null ? null : _currentCulture.Name;
                 _currentCulture = new CultureInfo(value);
                 // Only the calling thread's UI culture changes; other threads keep their own.
                 Thread.CurrentThread.CurrentUICulture = _currentCulture;
@@ -288,6 +305,9 @@
                 resourceAccessor.HelpStrings = new HelpStrings();
                 resourceAccessor.JobPropertyStrings = new JobPropertyStrings();
                 resourceAccessor.JobPropHelpStrings = new JobPropHelpStrings();
+
+                // Raised last, so handlers already read the new resource objects.
+                RaiseCultureEvent(CultureChanged, previousCulture, _currentCulture.Name);
             }
         }
 
@@ -306,15 +326,52 @@
             get { return _currentDateCulture.Name; }
             set
             {
-                // Unknown names throw CultureNotFoundException, as in Culture. This sets
-                // CurrentCulture, which governs date and number formatting, and raises no
-                // notification, so text already shown is not reformatted until it is read again.
+                // Unknown names throw CultureNotFoundException, as in Culture, and nothing is
+                // raised. This sets CurrentCulture, which governs date and number formatting, and
+                // raises no PropertyChanged, so bound text already shown is not reformatted until
+                // it is read again; DateCultureChanged lets other code refresh itself.
+                string previousCulture = _currentDateCulture == null ? null : _currentDateCulture.Name;
                 _currentDateCulture = new CultureInfo(value);
                 Thread.CurrentThread.CurrentCulture = _currentDateCulture;
+
+                RaiseCultureEvent(DateCultureChanged, previousCulture, _currentDateCulture.Name);
+            }
+        }
+
+        /// <summary>
+        /// The handler is passed in, so the invocation list is taken once before the null check.
+        /// </summary>
+        private static void RaiseCultureEvent(EventHandler<CultureChangedEventArgs> handler, string oldCulture, string newCulture)
+        {
+            if (handler != null)
+            {
+                handler(null, new CultureChangedEventArgs(oldCulture, newCulture));
             }
         }
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Culture / DateCulture の変更通知用の引数
+    /// </summary>
+    public sealed class CultureChangedEventArgs : EventArgs
+    {
+        public CultureChangedEventArgs(string oldCulture, string newCulture)
+        {
+            OldCulture = oldCulture;
+            NewCulture = newCulture;
+        }
+
+        /// <summary>
+        /// 変更前のカルチャー名。初回設定時は null
+        /// </summary>
+        public string OldCulture { get; private set; }
+
+        /// <summary>
+        /// 変更後のカルチャー名
+        /// </summary>
+        public string NewCulture { get; private set; }
     }
 }
